The link maps the simulator's altitude, attitude and latitude/longitude freeze events when it connects, but nothing ever sends them. There is no way to hold those axes in the simulator. Its own flight model therefore keeps working against the position and attitude we inject from outside.

I want a way for callers to freeze or release each of the three axes separately. Callers should be able to make this request before the simulator is connected. After a reconnect, whatever was asked for should be restored automatically, without the caller having to repeat it.

Right now Connect maps FREEZE_ALTITUDE_SET, FREEZE_ATTITUDE_SET and FREEZE_LATITUDE_LONGITUDE_SET to their simulator events, next to the clock events. Nothing in the class ever transmits them. The outgoing paths are SetTransponderCode, SetFrequencyInSim and SetTimeInMSFS, and none of them uses those IDs. The mapping is half a feature. Meanwhile SetFlightModel sends a one-off InitialPosition and then streams a position string to the sim-side module. The simulator's own physics keeps running on all three axes the whole time, so the injected values and the simulator's values can drift apart. The obvious missing piece is a call that asks the simulator to hold those axes.

The new public method takes three booleans: altitude, attitude and latitude/longitude. The three simulator events are independent, and a caller may well want to hold position and altitude but leave attitude free, or the reverse. One "freeze everything" flag would be smaller, but it would throw away a choice the simulator already offers. Each FREEZE_*_SET event takes 1 to freeze and 0 to release, so a small private sender turns a bool into 1 or 0. It goes through the existing private TransmitClientEvent wrapper with object 0, GroupId.NONE and GROUPID_IS_PRIORITY, the same arguments SetFrequencyInSim and SetTransponderCode use. That wrapper already returns while Connected is false, takes simConnectLock and swallows COMException. The new sends therefore get the same locking and failure behaviour as the radio and transponder events, and I need no separate Connected check in the public method.

I store the request before anything is sent, in three private fields. This is what makes the request survive a disconnected period and a reconnect. Connected only turns true when SimConnect_OnRecvOpen runs inside MsfsReceiveMessage. A caller that sets a freeze at startup, before the open message, would otherwise lose it silently, because the wrapper returns early. The reconnect path has the same gap. The quit handler clears Connected, the timer calls Connect again, and the new connection starts with no freeze unless someone resends it.

So SimConnect_OnRecvOpen, after setting Connected to true, calls a small helper that resends the stored request. Connected has to be set first, because otherwise the wrapper would drop the sends. The helper only sends the axes that are requested frozen. It does not send zeros for the others. On a fresh connection the simulator has probably not been frozen by us. Sending releases there would do nothing useful at best. At worst it would undo a freeze that someone else set in the simulator. A release only means something as an explicit call, and an explicit call goes out right away whenever the link is up.

The handler runs on whatever thread calls MsfsReceiveMessage, and the wrapper takes simConnectLock. Monitor locks are reentrant, so even if that thread already held the lock nothing would deadlock. The COMException catch in the wrapper also keeps a failed freeze send from escaping the handler. That matters here: MsfsReceiveMessage treats any exception from a handler as a dropped link, sets Connected back to false and re-arms the timer. A freeze problem must not tear the connection down.

Here are two examples. A caller passes altitude true, attitude true, latitude/longitude false while connected. Today no such call exists and the three events are never sent. With the change, FREEZE_ALTITUDE_SET goes out with 1, FREEZE_ATTITUDE_SET with 1 and FREEZE_LATITUDE_LONGITUDE_SET with 0, in that order. The stored fields become true, true, false. In the second example the same call is made before the open message arrives. The wrapper returns early three times, so nothing goes out, but the fields still hold true, true, false. When the open message is dispatched, Connected turns true and two events are sent, altitude 1 and attitude 1. No latitude/longitude event is sent, because that axis is not requested frozen.

On quit the stored request stays as it is. Only Connected is cleared. When the timer-driven Connect succeeds and the next open message arrives, the same freeze is applied to the new connection. I mention this in the quit handler's summary so its "only clears Connected" wording still tells the whole story. I also extend the file header, which describes the overall behaviour, with one sentence saying freeze requests outlive reconnects.

I also reword the comment over the event mappings. It currently says TransmitClientEvent and SetTimeInMSFS send by these IDs. That is still true, since the freeze path goes through TransmitClientEvent. Saying that the three freeze events are driven by the new method makes it clear why they are mapped. The mapping calls themselves stay exactly as they are.

There are things I deliberately leave alone. InitialInjectionSuccess and the InitialPosition write are untouched, because freezing and placing the aircraft are separate concerns. A caller might want to freeze right after the first placement, and that can be done from outside. I considered unfreezing automatically when InitialInjectionSuccess is cleared by MsfsAutomation.FlyNow. That would couple two features and second-guess the caller, so I don't. The COM transmit and receive events are also mapped and unused, but they belong to a different feature and I leave them out.

For tests, SimConnect itself is hard to fake, but the behaviour worth pinning down is clear. A call while Connected is false sends nothing and updates the stored state. A call while connected sends exactly three events with 1 or 0 matching the arguments. The open handler sends events only for axes stored as true, and only after Connected is true. The quit handler leaves the stored state intact, so a later open resends the same freeze. A call with all three false after a freeze sends three zeros, and a following open then sends nothing.

Existing callers are unaffected. No public member changes signature. The constructor, the timer and every Set* method behave exactly as before. The only behaviour visible outside the class is the new method, plus the events the open handler sends once a freeze has been requested.

@@ -6,7 +6,8 @@
  * client-data areas, but Connected only turns true when the open message is dispatched through
  * MsfsReceiveMessage. Inside that pump, user-aircraft data is cached in dataFromMSFS, and in
  * Publish mode other aircraft are identified, tracked in simObjects, and their updates and
- * removals are pushed onto the shared publish queue.
+ * removals are pushed onto the shared publish queue. A freeze request made through SetFreeze is
+ * kept across reconnects and re-sent when the open message arrives.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -62,6 +63,14 @@
         /// date and time instead of the incoming one.
         /// </summary>
         private bool dontUpdateMSFSTime = false;
+
+        /// <summary>
+        /// Freeze state last asked for through SetFreeze, one flag per axis. SimConnect_OnRecvOpen
+        /// re-sends the axes that are set, so a reconnect puts the sim back in the requested state.
+        /// </summary>
+        private bool freezeAltitude = false;
+        private bool freezeAttitude = false;
+        private bool freezeLatLon = false;
 
         /// <summary>
         /// Calls Connect every 10 seconds while Connected is false. Nothing in this class disables
@@ -290,6 +299,46 @@
             }
         }
         
+        /// <summary>
+        /// Holds or releases the sim's own altitude, attitude and latitude/longitude, so its flight
+        /// model does not pull the aircraft away from the injected position. The request is stored
+        /// even while disconnected; the events only go out while Connected is true.
+        /// </summary>
+        public void SetFreeze(bool altitude, bool attitude, bool latLon)
+        {
+            freezeAltitude = altitude;
+            freezeAttitude = attitude;
+            freezeLatLon = latLon;
+
+            SendFreeze(Events.FREEZE_ALTITUDE_SET, altitude);
+            SendFreeze(Events.FREEZE_ATTITUDE_SET, attitude);
+            SendFreeze(Events.FREEZE_LATITUDE_LONGITUDE_SET, latLon);
+        }
+
+        /// <summary>
+        /// The FREEZE_*_SET events take 1 to freeze and 0 to release.
+        /// </summary>
+        private void SendFreeze(Events e, bool freeze)
+        {
+            TransmitClientEvent(
+                0,
+                e,
+                freeze ? 1u : 0u,
+                GroupId.NONE,
+                SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+        }
+
+        /// <summary>
+        /// Re-sends only the axes requested frozen. Released axes are not sent, so a fresh
+        /// connection does not undo a freeze made in the sim by someone else.
+        /// </summary>
+        private void ReapplyFreeze()
+        {
+            if (freezeAltitude) SendFreeze(Events.FREEZE_ALTITUDE_SET, true);
+            if (freezeAttitude) SendFreeze(Events.FREEZE_ATTITUDE_SET, true);
+            if (freezeLatLon) SendFreeze(Events.FREEZE_LATITUDE_LONGITUDE_SET, true);
+        }
+
         /// <summary>
         /// Runs each requested automation action in the order written, with no Connected check,
         /// then handles the time offset and the hold flag.
@@ -683,7 +732,8 @@
                 simConnect.AddToDataDefinition(DataDefinitions.CameraOutput, "COCKPIT CAMERA ZOOM", "percent", SIMCONNECT_DATATYPE.FLOAT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
 
                 // Ties each client event ID to the simulator event of the same name;
-                // TransmitClientEvent and SetTimeInMSFS send by these IDs.
+                // TransmitClientEvent and SetTimeInMSFS send by these IDs. The three FREEZE
+                // events are sent by SetFreeze and re-sent when the connection opens.
                 simConnect.MapClientEventToSimEvent(Events.CLOCK_SECONDS_ZERO, "CLOCK_SECONDS_ZERO");
                 simConnect.MapClientEventToSimEvent(Events.ZULU_MINUTES_SET, "ZULU_MINUTES_SET");
                 simConnect.MapClientEventToSimEvent(Events.ZULU_HOURS_SET, "ZULU_HOURS_SET");
@@ -912,16 +962,22 @@
         }
 
         /// <summary>
-        /// Quit only clears Connected; the timer then calls Connect again.
+        /// Quit only clears Connected; the timer then calls Connect again. The stored freeze
+        /// request is kept, so it is sent again once the new connection opens.
         /// </summary>
         private void SimConnect_OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
         {
             Connected = false;
         }
 
+        /// <summary>
+        /// Marks the link up first, so the freeze sends below pass the Connected check in
+        /// TransmitClientEvent, then restores any freeze requested through SetFreeze.
+        /// </summary>
         private void SimConnect_OnRecvOpen(SimConnect sender, SIMCONNECT_RECV_OPEN data)
         {
             Connected = true;
+            ReapplyFreeze();
         }
 
         /// <summary>
